The ghost spawner never really finishes. When the drawn kind has no stock left, Crea reschedules itself with zero delay. Once every counter reaches 0, that turns into an endless retry that runs almost every frame for the rest of the level and keeps drawing numbers and positions that are never used.

Even before that point, a spawn can slip by several retries whenever the draw lands on an empty kind. The spawner should stop cleanly when nothing is left. Each call should always spawn a kind that still has stock. If a counter is raised later, spawning should pick up again.

Today Crea draws `a` with `UnityEngine.Random.Range(40, 0)`, draws `z`, and works out `x` from the z band and the aspect ratio. It then runs four guarded blocks, one per kind. Each block instantiates its prefab only if `a` falls in that kind's range and that kind's counter is at least 1. If none of the blocks fired, `creo` is still 0 and the method calls `this.Invoke("Crea", 0)`. Otherwise it waits `tiempoCrea`.

The zero-delay branch does two jobs at once. It covers the case where the draw landed on an exhausted kind while others still have stock. It also covers the case where every counter is already 0. In the second case no draw can ever succeed, so Crea keeps rescheduling itself with no delay for as long as the object lives. The counters never go up again, so the loop has no exit.

Take contador = 1 with the other three counters at 0 and tiempoCrea = 2. One second after Start, Crea runs. Only a draw of 10 or below spawns anything. Every other draw sends the method back through `Invoke("Crea", 0)`, so the single fantasma appears a few frames late. After it spawns, contador drops to 0 and the next Crea is scheduled two seconds later. From then on every call finds all four counters at 0, sets nothing, and reschedules with no delay. Each pass draws `a`, `z` and `x` for nothing.

The loop is harmless for the score display, because contador1 is recomputed in Update from the counters. It is pure waste, though, and it never ends. The level-end logic elsewhere waits for contador1 to drop below 1 and then finishes on its own timer. That part does not depend on Crea stopping, so stopping Crea changes nothing there.

I want Crea to do two things. When no kind has stock, it should not reschedule at all. When some kind has stock, it should redraw `a` inside the same call until the draw names a kind that has stock. Then exactly one of the four existing blocks fires on every call, and the spawn happens at the scheduled moment instead of some frames later.

Redrawing inside the call keeps the choice of kind exactly as it is now. Today a failed draw throws the whole attempt away and a fresh call draws again from the same `Random.Range(40, 0)`. The kind that finally spawns is therefore the first draw that lands on a kind with stock. A do-while loop on `a` produces the same conditional distribution. The z draw comes after the loop and is independent of `a`, so the positions are drawn the same way too.

I could instead pick uniformly among the kinds that still have stock. The ranges are not equal in size, though: fantasma's covers 0 to 10, the others ten values each. A uniform pick would quietly shift the mix, and the existing comment documents the ranges as the rule. I keep the draw and the ranges.

The loop needs to know a kind's stock from a drawn value. I add a small helper, Existencias, which takes the drawn value and returns that kind's counter. It uses the same four range tests as the spawn blocks and returns 0 for a value that matches none. A second helper, QuedanFantasmas, answers whether any counter is at least 1.

I test each counter against 1 rather than testing whether the sum is positive. The counters are public and set in the inspector, so one of them could be negative. With contador = 1 and contadorN = -1 the sum is 0 while a fantasma is still in stock. Today's code would spawn it, and the per-counter test keeps that behaviour. The same test guarantees the loop ends. If QuedanFantasmas is true, some kind's counter is at least 1, and its range covers several integers of the draw, so the redraw soon lands there.

Stopping for good would break one thing the present code does by accident. If another script raises a counter after the stock ran out, the zero-delay loop notices on its next pass and resumes spawning. To keep that, I add a private `parado` flag. Crea sets it whenever it returns without scheduling another call. Update, which already runs every frame to refresh contador1, checks it. If the flag is set and QuedanFantasmas is now true, Update clears the flag and schedules Crea after `tiempoCrea`.

Because the flag is cleared before scheduling, Update cannot stack several pending calls. While a Crea is pending the flag is false, so a running spawner is never scheduled twice. The flag is private, so the inspector does not show it and Unity does not serialize it.

Crea checks for stock in two places, and they serve different moments. The early return at the top covers a call that starts with nothing to spawn, such as a level configured with every counter at 0. Start still schedules the first Crea after one second. That call then sets `parado` and returns without drawing anything. The check at the bottom replaces the old `creo` branch. After a spawn it schedules the next call after `tiempoCrea` if stock remains, and otherwise sets `parado`.

`creo` keeps its meaning as a public field: it is reset to 0 at the start of each call and set to 1 by whichever block spawned. It simply stays 0 on a call that finds nothing to do.

Back to the same example with the new code. The first Crea redraws until `a` is 10 or below and spawns the fantasma at the one-second mark. contador drops to 0, QuedanFantasmas is false, `parado` becomes true, and no further call is scheduled. If some script later sets contadorF to 1, the next Update schedules Crea two seconds later. That call redraws until `a` lands in 31 to 40 and spawns a fantasmaF.

A caller can notice three differences. Spawns are no longer delayed by failed draws. The spawner goes idle once stock is gone. When stock reappears, spawning resumes after `tiempoCrea` instead of on the next frames. The header comment and the counter documentation describe the old rescheduling, so I update both. A test should pin three things: with all counters at 0, Crea leaves nothing pending and `IsInvoking("Crea")` is false. With a single counter at 1, one call spawns exactly that kind and drops the counter to 0. Raising a counter after the spawner has stopped makes the next Update schedule Crea again.

@@ -1,10 +1,10 @@
 /*
  * Spawns a limited stock of four kinds of monster prefabs one at a time at random points on the
- * ground plane. Start schedules Crea after one second. Each Crea call draws a number that selects
- * a kind, places it at a random z and an x range that depends on both z and the screen's aspect
- * ratio, and reschedules itself: after tiempoCrea seconds when something spawned, or with no delay
- * when the chosen kind's counter was already 0. The static contador1 holds the total still to
- * spawn and is refreshed every frame.
+ * ground plane. Start schedules Crea after one second. Each Crea call draws numbers until one
+ * selects a kind that still has stock, places it at a random z and an x range that depends on both
+ * z and the screen's aspect ratio, and reschedules itself after tiempoCrea seconds. Once no kind
+ * has stock, Crea stops rescheduling; Update starts it again if a counter is raised later. The
+ * static contador1 holds the total still to spawn and is refreshed every frame.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,8 @@
     public UnityEngine.GameObject fantasmaR;
     public UnityEngine.GameObject fantasmaF;
     /// <summary>
-    /// Remaining spawns per kind; each spawn decrements one, and a kind at 0 is skipped. The
+    /// Remaining spawns per kind; each spawn decrements one, and a kind below 1 is never chosen.
+    /// When every kind is below 1 the spawner goes idle until one is raised again. The
     /// constructor gives one fantasma and none of the others, though serialized inspector values
     /// replace these defaults.
     /// </summary>
@@ -34,6 +35,8 @@
     public int creo;
     public float alto;
     public float ancho;
+    // Set when Crea returns without scheduling another call because no kind has stock left.
+    private bool parado;
     public Creador()
     {
         this.contador = 1;
@@ -51,14 +54,33 @@
     public virtual void Update()
     {
         Creador.contador1 = this.contador + this.contadorN + this.contadorR + this.contadorF;
+        // A stopped spawner picks up again when some counter is raised afterwards.
+        if (this.parado && this.QuedanFantasmas())
+        {
+            this.parado = false;
+            this.Invoke("Crea", this.tiempoCrea);
+        }
     }
 
     public virtual void Crea()
     {
         this.creo = 0;
+        // With no kind left in stock there is nothing to draw for: stop until Update sees a
+        // counter raised again.
+        if (!this.QuedanFantasmas())
+        {
+            this.parado = true;
+            return;
+        }
+
         // Integer draw: 0 to 10 picks fantasma, 11 to 20 fantasmaN, 21 to 30 fantasmaR and 31 to
-        // 40 fantasmaF, each gated by its own counter.
-        this.a = UnityEngine.Random.Range(40, 0);
+        // 40 fantasmaF, each gated by its own counter. A draw that lands on a kind with no stock
+        // is repeated at once, so one of the spawns below always happens.
+        do
+        {
+            this.a = UnityEngine.Random.Range(40, 0);
+        }
+        while (this.Existencias(this.a) < 1);
         this.z = UnityEngine.Random.Range(-24.69f, 12);
         // Screens with width divided by height of 1.6 or less get narrower x ranges: 1280 by 800
         // (exactly 1.6) uses this branch, while 1920 by 1080 (about 1.78) uses the wider one.
@@ -148,14 +170,47 @@
             this.creo = 1;
         }
 
-        if (this.creo == 0)
-        {
-            this.Invoke("Crea", 0);
+        if (this.QuedanFantasmas())
+        {
+            this.Invoke("Crea", this.tiempoCrea);
         }
         else
         {
-            this.Invoke("Crea", this.tiempoCrea);
-        }
+            this.parado = true;
+        }
+    }
+
+    // Remaining stock of the kind that a draw selects, using the same ranges as the spawn blocks
+    // in Crea; a value outside every range selects nothing and has no stock.
+    private int Existencias(float valor)
+    {
+        if (valor <= 10)
+        {
+            return this.contador;
+        }
+
+        if (valor >= 11 && valor <= 20)
+        {
+            return this.contadorN;
+        }
+
+        if (valor >= 21 && valor <= 30)
+        {
+            return this.contadorR;
+        }
+
+        if (valor >= 31 && valor <= 40)
+        {
+            return this.contadorF;
+        }
+
+        return 0;
+    }
+
+    // True while at least one kind can still be spawned.
+    private bool QuedanFantasmas()
+    {
+        return this.contador >= 1 || this.contadorN >= 1 || this.contadorR >= 1 || this.contadorF >= 1;
     }
 
     public virtual void Main()
